When an equip run stops, all a caller can learn is that it is over. A run that had nothing left to do looks the same as one that was cancelled, used up its rounds, lost its wearer, was halted by the module being switched off, or could not ask for its chests in a later round. Callers need to know which of these happened, so they can tell a player whether trying again is worthwhile. The cause recorded first should stand, and when and how runs stop should not change.

Every way out of this exchange ends in the same place. `Finish` sets `Over` to true and does nothing else, and `Cancel` sets `cancelled` and then `Over` itself. A caller that polls `Over` gets one bit, and that bit means several quite different things. The calls to `Finish` sit in branches that know exactly why they stop, and that knowledge is lost the moment the branch is left.

The case that bothers me most is the later round that cannot ask for its chests. In the first round, a busy `ChestClaims` or a refused start makes `NextRound` return false, so the caller can come back. From the second round on, the same two conditions call `Finish` and return true. That is a reasonable way to end, but it is silent: the player may be left with a half-filled loadout only because another claim was running, and nothing in these lines tells the caller that a second attempt could do better.

I want the exchange to keep the cause next to `Over`. An enum fits better than a text, because the wording for players belongs to whatever shows it, and better than a handful of booleans, because only one cause applies to a run. I name the property `Ended` and its type `Ending`, with `Running` as the first value, so a fresh exchange reads correctly without any setup in the constructor.

The alternative would be to let callers work the cause out from the result and the last plan. That does not hold up, since a busy claim in a later round returns before anything is settled, and those lines record nothing about it. Adding another callback for the end is also more than is needed. The outfit code already reads `Over` and calls `Cancel` on the exchange, so a second property to read beside the first matches how it works today.

I make `Finish` take the ending as a required argument rather than giving it a default. Each branch then has to say why it stops, and a branch written later cannot quietly claim that the run was done. The round with nothing to ask and the branch after a settled round that sees no cause for another both pass `Done`. Both the busy and the refused branch pass `ChestsNotAsked`, because a caller would treat them alike and the refusal itself carries no finer reason here.

`Done` needs a careful meaning. It must not promise that the loadout is complete, because a run also stops when something is missing but no chest is left to ask. I say so in its comment, so that nobody reads it as full success. Whether anything is missing remains a question for the plan; this value only says that the exchange had no reason to go on.

Two branches stop for one of several causes at once. The check at the start of a round covers the round limit, the module, cancellation and the wearer being gone; the one in `Settled` covers cancellation, the module and an unavailable wearer. A small helper, `StoppedBy`, puts cancellation first, then the module being off, and otherwise returns what the branch passes in. At the start of a round that is `WearerLost` when the wearer is gone and `OutOfRounds` if not, so the round limit is named only when nothing stronger applies. The conditions themselves stay as they are, so no run stops earlier or later than before.

The first ending has to win. Suppose a claim is out and the caller cancels: `Over` becomes true at once, and the answer that arrives later still reaches the early check in `Settled` and calls `Finish` again. Likewise a caller may cancel an exchange that is already over, for instance while tidying up. `Finish` therefore writes `Ended` only while `Over` is still false and then sets `Over` as it always has. `Cancel` goes through the same method, so it cannot overwrite `Done` either.

Take a run with `round` at 1, a chest that needs a claim, and `ChestClaims.Busy` true. Today `NextRound` returns true with `Over` true, exactly as if nothing had been left to ask. With the change it still returns true with `Over` true, and `Ended` reads `ChestsNotAsked`. For the second example, `Cancel` is called on a running exchange: today only `Over` changes for the caller, while afterwards `Ended` also reads `Cancelled`, and a late claim answer leaves it that way.

A test should pin down that `Ended` is `Running` before anything happens, that `Cancel` gives `Cancelled`, and that cancelling after a normal end keeps `Done`. With claims made busy in a later round it should expect `ChestsNotAsked`, and in the first round it should expect false with `Ended` still `Running`. It is also worth checking that a gone wearer at the round limit reports `WearerLost`, since that order is a choice. The callers of `Over`, `Cancel` and `NextRound` need no change, because those members keep their signatures and results.

@@ -89,6 +89,40 @@
         internal bool Over { get; private set; }
 
         /// <summary>
+        /// Why the run ended: Running until Over is set, and never changed after that.
+        /// </summary>
+        internal Ending Ended { get; private set; }
+
+        /// <summary>
+        /// The causes a run can end for.
+        /// </summary>
+        internal enum Ending
+        {
+            /// <summary>Not over yet.</summary>
+            Running,
+
+            /// <summary>
+            /// No chest was left to ask, or another round had no cause to go better. Something can
+            /// still be missing.
+            /// </summary>
+            Done,
+
+            /// <summary>Another round was wanted, but all of them were used.</summary>
+            OutOfRounds,
+
+            /// <summary>A later round couldn't ask for its chests; trying again may help.</summary>
+            ChestsNotAsked,
+
+            Cancelled,
+
+            /// <summary>The module was switched off.</summary>
+            SwitchedOff,
+
+            /// <summary>The wearer was gone or unavailable.</summary>
+            WearerLost
+        }
+
+        /// <summary>
         /// Plan made in the most recent Settled round; null until Settled has run once.
         /// </summary>
         internal EquipPlan LastPlan { get; private set; }
@@ -236,7 +270,7 @@
         internal void Cancel()
         {
             this.cancelled = true;
-            this.Over = true;
+            this.Finish(Ending.Cancelled);
         }
 
         /// <summary>
@@ -257,7 +291,7 @@
                 || !Module.IsOn
                 || this.cancelled
                 || this.wearer.Gone) {
-                this.Finish();
+                this.Finish(this.StoppedBy(this.wearer.Gone ? Ending.WearerLost : Ending.OutOfRounds));
                 return true;
             }
 
@@ -365,7 +399,7 @@
             // From the second round on, nothing to ask means nothing more can change; the first
             // round still goes on, so Settled runs its take-offs even without chests.
             if (this.round > 0 && ask.Count == 0 && shared.Count == 0) {
-                this.Finish();
+                this.Finish(Ending.Done);
                 return true;
             }
 
@@ -376,7 +410,7 @@
                     return false;
                 }
 
-                this.Finish();
+                this.Finish(Ending.ChestsNotAsked);
                 return true;
             }
 
@@ -409,7 +443,7 @@
                     return false;
                 }
 
-                this.Finish();
+                this.Finish(Ending.ChestsNotAsked);
             }
 
             return true;
@@ -528,7 +562,7 @@
 
             // Checked after the counts above so Result still records how the chests answered.
             if (this.cancelled || !Module.IsOn || this.wearer.Unavailable) {
-                this.Finish();
+                this.Finish(this.StoppedBy(Ending.WearerLost));
                 return;
             }
 
@@ -780,7 +814,7 @@
                 // elsewhere that was away when the first one looked.
                 this.NextRound();
             } else {
-                this.Finish();
+                this.Finish(Ending.Done);
             }
         }
 
@@ -964,11 +998,29 @@
         }
 
         /// <summary>
-        /// Only sets Over; no callback runs, so callers learn of the end by reading Over.
-        /// </summary>
-        private void Finish()
-        {
+        /// Only sets Ended and Over; no callback runs, so callers learn of the end by reading them.
+        /// The first ending stands: a claim answered after Cancel comes through here again.
+        /// </summary>
+        private void Finish(Ending how)
+        {
+            if (!this.Over) {
+                this.Ended = how;
+            }
+
             this.Over = true;
+        }
+
+        /// <summary>
+        /// Names the cause when several can apply: cancelling comes first, then the module being
+        /// off, then the one passed in.
+        /// </summary>
+        private Ending StoppedBy(Ending otherwise)
+        {
+            if (this.cancelled) {
+                return Ending.Cancelled;
+            }
+
+            return Module.IsOn ? otherwise : Ending.SwitchedOff;
         }
 
         /// <summary>
